The high-score screen can only show a game's best score. There is no way to clear it, so a player who wants a fresh start on one game has to wipe all the app's saved data. The screen should offer an action, for a button next to Play Again, that sets the current game's own high score back to zero. The new value should show at once. It must never touch another game's score, including Falling Bou's, which games 8 to 10 only borrow for display.

Right now the screen's Update reads PlayerPrefs "Game" on every frame and runs a ten-branch if/else chain. Each branch for 1 to 7 pairs a title with its own PlayerPrefs key, such as "FireHopBou_HighScore" for "Fire Hop Bou". Branches 8, 9 and 10 each show "Falling_Bou_HighScore" under the title "None". Any other value matches no branch, so the two texts stay as they were. That mapping from game number to key and title exists only inside Update. Nothing else in the class can ask which key belongs to the game on screen.

That gap is what blocks a reset action. To clear a high score I need the same key Update displays. Copying the chain a second time into a reset method would leave two tables that must agree. PlayAgain already has a third table, and its comment warns that it must mirror gameover_s.PlayAgain branch for branch. A fourth copy would make that burden worse.

So I will move the mapping into two small private lookups, HighScoreKey(int game) and GameTitle(int game). I will write them as switch statements, because the values are fixed small integers. Update then becomes a short read: get the game, get its title, and if there is a title, write the high-score line and the title. The new public ResetHighScore uses the same HighScoreKey, so the number the player sees and the number that gets cleared cannot drift apart.

The subtle part is games 8 to 10. They display Falling Bou's score, but it is not theirs. If HighScoreKey returned "Falling_Bou_HighScore" for them, pressing reset while "None" is on screen would silently wipe the real Falling Bou record. So HighScoreKey returns null for 8, 9 and 10, and also for anything outside 1 to 10. It means "this game owns no high-score key". Update keeps today's display by falling back to "Falling_Bou_HighScore" when the key is null. That fallback only runs once GameTitle has returned a title, and GameTitle only does that for 1 to 10. ResetHighScore returns early on a null key and changes nothing.

GameTitle returns null outside 1 to 10. That is the signal Update uses to leave the texts alone, which keeps the existing comment about values outside 1 to 10 true. Cases 8, 9 and 10 share one return of "None". The comment that explained the borrowed Falling Bou score sat inside the Update branch for game 8. It stays in Update, reworded beside the new fallback, and HighScoreKey's comment also explains it.

For the reset itself I choose PlayerPrefs.SetInt(key, 0) rather than DeleteKey. Both make GetInt return 0, so the screen would show the same thing either way. Writing 0, though, leaves the key present with a value of the type every game already reads and compares. No game's high-score check has to cope with a missing entry that it never saw before. The stored format stays exactly as it is: same key names, same int type. I then call PlayerPrefs.Save so the cleared value survives an app kill right after the press. Without that call, the reset could be lost if the process dies before Unity flushes on its own.

I do not need to refresh the texts by hand after a reset. Update rebuilds both texts every frame from PlayerPrefs. The frame after the button press already reads the new 0, so no extra refresh code is needed.

Here is an example with Game = 2 and "FireHopBou_HighScore" = 37. Under the present chain, highscore_t reads "High Score : 37" and gamename_t reads "Fire Hop Bou". Under the new lines, GameTitle(2) gives "Fire Hop Bou" and HighScoreKey(2) gives "FireHopBou_HighScore", so both texts are identical. After ResetHighScore, the stored value is 0 and the next frame shows "High Score : 0".

Now Game = 9 with a Falling Bou record of 120. Today the screen shows "High Score : 120" under "None". After the change, GameTitle(9) is "None", HighScoreKey(9) is null, and the display falls back to "Falling_Bou_HighScore", so it still shows "High Score : 120" under "None". Pressing reset does nothing, and the 120 stays. With Game = 0, both today and after the change, neither text is written, and reset does nothing.

Callers elsewhere build this component in code and assign highscore_t, gamename_t and canvas_scaler directly. None of those fields change, and Start, Update, PlayAgain and AnotherGame keep their names and signatures, so that setup still compiles and behaves the same. The game-over logic compares Player.score against a key named "highscore". That key is not one of the keys this screen reads, so it is unaffected either way.

Some comments need updating. The file header lists what the screen does, so it gains a sentence about the reset and which games it skips. PlayAgain's comment says a game added to one table needs matching entries in the other. A new game now also needs a key and a title in the two lookups, or the screen will leave stale text and the reset will do nothing for it. I will extend that sentence rather than leave a maintainer to discover it.

I keep the two lookups private. They are an internal table, not something other scripts should depend on. I write them in the file's existing brace and tab style. ResetHighScore is public virtual like PlayAgain and AnotherGame, so it can be wired to a UI button in the same way. AnotherGame is left alone. Its comment that it touches neither Game nor any score stays true, since the reset is a separate action.

A test should check that each game value from 1 to 10 produces exactly the title and key the old chain used. Values like 0 and 11 must leave preset texts unchanged. ResetHighScore with Game = 4 must set "PianoBou_HighScore" to 0 and leave every other key alone. ResetHighScore with Game set to 8, 9, 10 or 0 must leave "Falling_Bou_HighScore" and every other key exactly as they were.

@@ -2,6 +2,8 @@
  * High-score screen for the game named by PlayerPrefs "Game": each frame Update shows that game's
  * stored high score and title and keeps the display awake, portrait and scaled. PlayAgain repeats
  * the game-over screen's reset-and-reload table, and AnotherGame returns to GameSelectMenu.
+ * ResetHighScore sets the shown game's own high-score key back to zero; games 8 to 10 and values
+ * outside 1 to 10 own no key, so it leaves every score untouched for them.
  */
 using UnityEngine;
 using System;
@@ -35,47 +37,16 @@
 		
 		// Rebuilt every frame, so a changed Game or high-score key shows without reloading; values
 		// outside 1 to 10 leave the texts as they are.
-		if(PlayerPrefs.GetInt("Game")==1)
+		int game = PlayerPrefs.GetInt("Game");
+		string title = GameTitle(game);
+		if(title != null)
 		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("Falling_Bou_HighScore");
-			gamename_t.text = "Falling Bou";
-		}else if(PlayerPrefs.GetInt("Game")==2)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("FireHopBou_HighScore");
-			gamename_t.text = "Fire Hop Bou";
-		}else if(PlayerPrefs.GetInt("Game")==3)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("FlappyBou_HighScore");
-			gamename_t.text = "Flappy Bou";
-		}else if(PlayerPrefs.GetInt("Game")==4)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("PianoBou_HighScore");
-			gamename_t.text = "Piano Bou";
-		}else if(PlayerPrefs.GetInt("Game")==5)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("BallBou_HighScore");
-			gamename_t.text = "BallBou";
-		}else if(PlayerPrefs.GetInt("Game")==6)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("ShootingBou_HighScore");
-			gamename_t.text = "Shooting Bou";
-		}else if(PlayerPrefs.GetInt("Game")==7)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("CandyCrashBou_HighScore");
-			gamename_t.text = "CandyCrash Bou";
-		}else if(PlayerPrefs.GetInt("Game")==8)
-		{
-			// Games 8 to 10 reuse the Falling Bou high score under the title "None".
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("Falling_Bou_HighScore");
-			gamename_t.text = "None";
-		}else if(PlayerPrefs.GetInt("Game")==9)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("Falling_Bou_HighScore");
-			gamename_t.text = "None";
-		}else if(PlayerPrefs.GetInt("Game")==10)
-		{
-			highscore_t.text = "High Score : "+PlayerPrefs.GetInt("Falling_Bou_HighScore");
-			gamename_t.text = "None";
+			// Games 8 to 10 own no key and reuse the Falling Bou high score under the title "None".
+			string key = HighScoreKey(game);
+			if(key == null)
+				key = "Falling_Bou_HighScore";
+			highscore_t.text = "High Score : "+PlayerPrefs.GetInt(key);
+			gamename_t.text = title;
 		}
 
 
@@ -90,11 +61,47 @@
     }
 
 	
+	// High-score key each game owns, or null when it owns none: games 8 to 10 only borrow the
+	// Falling Bou score for display, and values outside 1 to 10 are not games.
+	private string HighScoreKey(int game)
+	{
+		switch(game)
+		{
+		case 1: return "Falling_Bou_HighScore";
+		case 2: return "FireHopBou_HighScore";
+		case 3: return "FlappyBou_HighScore";
+		case 4: return "PianoBou_HighScore";
+		case 5: return "BallBou_HighScore";
+		case 6: return "ShootingBou_HighScore";
+		case 7: return "CandyCrashBou_HighScore";
+		}
+		return null;
+	}
+	
+	// Title shown for each game, or null when the value is outside 1 to 10.
+	private string GameTitle(int game)
+	{
+		switch(game)
+		{
+		case 1: return "Falling Bou";
+		case 2: return "Fire Hop Bou";
+		case 3: return "Flappy Bou";
+		case 4: return "Piano Bou";
+		case 5: return "BallBou";
+		case 6: return "Shooting Bou";
+		case 7: return "CandyCrash Bou";
+		case 8:
+		case 9:
+		case 10: return "None";
+		}
+		return null;
+	}
+	
 	public virtual void PlayAgain()
 	{
 		Debug.Log("Oldu"+PlayerPrefs.GetInt("Game"));
 		// Mirrors gameover_s.PlayAgain branch for branch; a game added to one table needs the same
-		// reset and scene name in the other.
+		// reset and scene name in the other, and a key and title in HighScoreKey and GameTitle.
 		if(PlayerPrefs.GetInt("Game")==1)
 		{
 			// Static fields and Time.timeScale outlive the scene change, so they are reset before
@@ -162,5 +169,16 @@
 		// Loads the menu without touching Game or any score.
 		Application.LoadLevel("GameSelectMenu");
 	}
+	
+	public virtual void ResetHighScore()
+	{
+		// Clears only a key the shown game owns, so the borrowed Falling Bou score of games 8 to 10
+		// survives; Update shows the new value on the next frame.
+		string key = HighScoreKey(PlayerPrefs.GetInt("Game"));
+		if(key == null)
+			return;
+		PlayerPrefs.SetInt(key, 0);
+		PlayerPrefs.Save();
+	}
 
 }
